When the water stage begins, it opens the ordinary water valve without looking at the ascent scale. If that scale already reads below the limit that makes the stage give up ordinary water, the valve still opens, and only a later pass shuts it and turns to clean water. Ordinary water is thus drawn from a supply already known to be too low. The stage should apply the same limit before it starts, in test mode and outside it, and go to clean water without opening the ordinary valve. Stages with enough ordinary water should behave as they do now.

The start of the stage chooses its valve from isCleanWater alone. When that field is true it opens CLEAN_WATER, and otherwise it opens WATER at WaterSpeed. The ascent scale plays no part in that choice. The scale is consulted only in the other half of the handler, once ordinary water is already running. So a fresh state, whose isCleanWater is false, always begins with an ordinary opening, whatever the scale says.

The rule for leaving ordinary water already exists and is clear. Outside test mode the ascent reading, multiplied by 1000, is compared with AscentWaterOutWeight plus DrainWeight, and a strictly smaller value triggers the switch. In test mode the limit also adds TotalWeight and subtracts WaterWeight. The gap is only that this rule is applied one step too late. If it holds before the first opening, that opening is pointless, because the next pass that still finds the main scale short of its target undoes it.

An example makes it concrete. Take AscentWaterOutWeight 1000, DrainWeight 500 and an ascent reading of 1.2, outside test mode and with the main scale well below target. The limit is 1500 and the reading counts as 1200. Today the first pass sends an open for WATER, the second sends a close for WATER and sets isCleanWater, and the third opens CLEAN_WATER. With the check at the start, the first pass sends only the close for WATER and sets isCleanWater, and the second opens CLEAN_WATER. The ordinary valve is never told to open.

The boundary stays where it is. With the same weights and a reading of 1.5, the comparison is 1500 < 1500, which is false, so ordinary water opens as it does now. In test mode, with TotalWeight 60000 and WaterWeight 50000 added to those figures, the limit becomes 11500. A reading of 11.2 is then low and goes to clean water, while the same reading outside test mode is far above 1500 and keeps ordinary water.

Since two places now need the same question answered, I want it asked in one method, IsAscentLow. Copying both comparisons into the start branch would leave four expressions to keep in step, and a start limit that drifted from the running limit would bring back exactly the wasted opening I am removing. I keep both comparisons written out in full inside the method, with the terms in their present order. Building the limit up in a local variable would be shorter, but it would depend on the numeric types of the Context weights and might round differently, and neither is worth risking for this.

The two branches that perform the switch do the same three things: close WATER at speed 0, clear IsStart and set isCleanWater. They differ only in the comparison above them, and in a return in the test branch that has nothing left to skip. Once the comparison is shared, a single SwitchToCleanWater covers both modes, and the start branch can call it as well.

I consider letting the start branch simply set isCleanWater and open CLEAN_WATER in the same pass. That would save one more pass, but it would bypass the close of the ordinary valve. MealContext also creates a WaterState, besides AscentWaterState2, probably when a saved job is resumed, and in that case the ordinary valve could still be open from before. Sending the close first is the safer course, and at worst it tells a closed valve to close, which I expect the device side to tolerate.

Going through the same switch also keeps the present spacing between commands. Today the close for WATER and the open for CLEAN_WATER fall in separate passes, because the switch clears IsStart and waits for the next call. I do not know whether the equipment relies on that gap, so I leave it alone. The cost is one pass without flow at the start, which is the same pause the running switch already has.

The placement of the start check matters. It belongs after the isCleanWater branch, as an else-if, so that a state already moved to clean water opens CLEAN_WATER without asking about the ascent scale again. Were it asked first, a low reading would send the state through the switch on every pass, and clean water would never open. The check during running stays under the existing test of isCleanWater for the same reason.

One corner changes slightly. If the main scale is already at its target when the stage begins and the ascent scale is low, the stage now opens clean water for a pass before finishing, where today it opens ordinary water for a pass. Neither path looks at the main scale before opening, so this is the same habit with a different valve. Checking the target at the start would be a separate decision, and I leave it out.

The callers need nothing new. The constructor still takes only the context, and the tank card in LineMaster, which tests whether the current state is a WaterState for circulating water, still finds that type during the switch, since the switch does not replace the state. The comments do need care: the one at the running check says the switch is considered only while ordinary water is running, which stops being true, and the file header and the note on isCleanWater speak of clean water purely as a reopening.

A test should record the valve commands across successive passes. With a low reading at the start it should see a WATER close, then a CLEAN_WATER open, and no WATER open at all. With a reading exactly at the limit it should see the WATER open first, and then the switch once the reading falls below. Both should be run with IsTest on and off, using a reading such as 11.2 that falls on different sides of the two limits, so that the test-mode terms are pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Water-adding stage: opens the water valve toward a target main-scale weight. Once IsMainUp
- * returns true, it closes the valve and moves to FermentState. While ordinary water runs, a low
- * ascent-scale reading closes it and restarts the state with clean water instead. The target is
+ * returns true, it closes the valve and moves to FermentState. A low ascent-scale reading rules
+ * out ordinary water: at the start it is not opened at all, and while it runs it is closed.
+ * Either way the state then restarts with clean water instead. The target is
  * recomputed with the same formula when clean water opens.
  */
 using LineCore.Domain;
@@ -14,7 +15,7 @@
     public class WaterState : MealStates.State
     {
         /// <summary>
-        /// Once set, this stays true for the life of the state, so the reopening and the final
+        /// Once set, this stays true for the life of the state, so the next opening and the final
         /// close both use CLEAN_WATER.
         /// </summary>
         private bool isCleanWater = false;
@@ -30,6 +31,19 @@
             return MealContext.MealStatus.Water;
         }
 
+        /// <summary>
+        /// True when the ascent reading, converted to grams, is below the limit for ordinary
+        /// water. In test mode the limit also adds TotalWeight minus WaterWeight.
+        /// </summary>
+        private bool IsAscentLow()
+        {
+            if (CoreManager.IsTest)
+            {
+                return DeviceManager.AscentInd.Weight * 1000 < Context.AscentWaterOutWeight + Context.DrainWeight + Context.TotalWeight - Context.WaterWeight;
+            }
+            return DeviceManager.AscentInd.Weight * 1000 < Context.AscentWaterOutWeight + Context.DrainWeight;
+        }
+
         public override void Handler()
         {
             if (!IsStart)
@@ -42,6 +56,11 @@
                 if (isCleanWater)
                 {
                     DeviceManager.Opt(DeviceMotion.CLEAN_WATER, CoreManager.OptOpenCode, Context.WaterSpeed, Context.BranchList, Context.BranchIndex, Context.FieldIndex);
+                }
+                else if (IsAscentLow())
+                {
+                    // Too little ordinary water to begin with, so its valve is never opened.
+                    SwitchToCleanWater();
                 }
                 else
                 {
@@ -68,40 +87,28 @@
                 }
                 else
                 {
-                    // The switch to clean water is checked only while ordinary water is still
-                    // running.
+                    // The check made at the start is repeated while ordinary water is still
+                    // running. Clean water is never switched back.
                     if (!isCleanWater)
                     {
-                        if (CoreManager.IsTest)
+                        if (IsAscentLow())
                         {
-                            // In test mode the threshold also adds TotalWeight minus WaterWeight.
-                            // Clearing IsStart makes the next call reopen with clean water.
-                            if (DeviceManager.AscentInd.Weight * 1000 < Context.AscentWaterOutWeight + Context.DrainWeight + Context.TotalWeight - Context.WaterWeight)
-                            {
-                                DeviceManager.Opt(DeviceMotion.WATER, CoreManager.OptCloseCode, 0, Context.BranchList, Context.BranchIndex, Context.FieldIndex);
-                                IsStart = false;
-                                isCleanWater = true;
-                                return;
-                            }
+                            SwitchToCleanWater();
                         }
-                        else
-                        {
-                            // Outside test mode the threshold is AscentWaterOutWeight plus
-                            // DrainWeight. It is compared in grams, since the ascent reading is
-                            // multiplied by 1000.
-                            if (DeviceManager.AscentInd.Weight * 1000 <
-                                Context.AscentWaterOutWeight + Context.DrainWeight)
-                            {
-                                DeviceManager.Opt(DeviceMotion.WATER, CoreManager.OptCloseCode, 0, Context.BranchList,
-                                    Context.BranchIndex, Context.FieldIndex);
-                                IsStart = false;
-                                isCleanWater = true;
-                            }
-                        }
-
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the ordinary water valve, even if this state has not opened it. Clearing
+        /// IsStart makes the next call open clean water.
+        /// </summary>
+        private void SwitchToCleanWater()
+        {
+            DeviceManager.Opt(DeviceMotion.WATER, CoreManager.OptCloseCode, 0, Context.BranchList, Context.BranchIndex, Context.FieldIndex);
+            IsStart = false;
+            isCleanWater = true;
+        }
     }
 }
